Going from one sky preset to another is something the preset type knows nothing about today. Any code that wants a sky partway between two presets has to interpolate each field by hand and decide for itself which settings cannot be interpolated, so a setting added later is easily forgotten. Let callers ask for the sky at a given progress between two presets. Colors and exposure should move gradually, while the 3D skybox toggle, skybox material and moon config change over together, immediately by default or at a chosen progress. A finished transition must equal the target preset. Existing callers keep working unchanged.

SkyPreset bundles everything that describes a sky: a 3D skybox toggle and material, several colors, a moon config and an exposure. It can say whether two presets match, but it has nothing to say about the sky between them. WeatherManager fills that gap itself, building presets with Color.Lerp and Mathf.Lerp on individual fields and taking skyboxMaterial straight from the target. The knowledge of which settings blend and which jump therefore sits with the caller, away from the fields it concerns.

That is fragile because an object initializer never complains about a field it leaves out. If someone adds a color to the struct and forgets the interpolation, the blended sky silently gets a default color for it, which is transparent black. I want the rule next to the fields, so that whoever extends the struct finds it there. A static Lerp on SkyPreset fits best: it reads like the Unity calls it builds on, takes two presets and a progress value, and returns a third without touching either argument, since both are passed by value.

The fields fall into two groups. The colors and exposure have meaningful values in between and go through Color.Lerp and Mathf.Lerp. A bool has no halfway state, and the material and moon config are assets to pick rather than mix. Blending two materials would mean creating and later destroying a temporary one, which is far too much responsibility for a plain data struct. So these three are picked from one side or the other. I take all three from the same side on purpose: if the toggle changed at a different moment from the material, a frame could ask for a 3D skybox while still holding the material of a gradient preset, possibly none at all.

When the pick happens is worth a parameter. The manager takes the material from the target regardless of progress, so a default switch point of 0 gives the same result for it. Someone hiding the swap behind dense fog may prefer the middle of the transition, and passing 0.5 covers that. The comparison is inclusive, so with 0.5 the target's settings apply from exactly 0.5 onward, and with the default they already apply at progress 0. That last point deserves a sentence in the doc comment, because a reader might otherwise expect progress 0 to return the start preset untouched.

The end of the blend needs care. Equals compares exposure exactly, and interpolating as start plus difference can land a rounding step away from the target even at full progress. A caller that checks whether the transition is done with == could then wait forever. Returning the target itself once t reaches 1 removes that risk, and it also means a switch point above 1 cannot leave a finished sky with the old material. I extend the comment in Equals to record the dependency, since loosening or tightening that comparison affects this choice.

Progress outside the range is easy to produce when elapsed time is divided by a duration. Above 1 the early return handles it. Below 0 I clamp before comparing with the switch point; otherwise a slightly negative value would keep the start material under the default, which contradicts switching right away. The interpolation calls clamp anyway, so this only keeps both groups consistent.

Take a start preset with exposure 1, a tint red channel of 0.2 and material A, and a target with 1.5, 0.6 and material B, at progress 0.25. Today the struct can only report that the two differ; the caller must compute each value. With the new method the result has exposure 1.125, red of about 0.3 and material B. With a switch point of 0.5 the numbers are the same but the material is still A, and it becomes B at 0.5. At progress 1 the result is the target in every field.

No fields are added or renamed, so serialized presets load as before, and equality results do not change. I leave the manager alone here. One of its presets takes skyColor from a start preset, so before it moves over to the shared method someone still has to check whether its sky color follows a different rule.

Tests should pin down the 0.25 example with both switch points, the change exactly at the switch point, and a negative progress giving the same result as 0. They should also check that progress 1 and above compares equal to the target for exposures that do not subtract cleanly, and that the toggle, material and moon config always come from the same preset.

@@ -8,11 +8,12 @@
 namespace Elnevel.World.Weather {
     /// <summary>
     /// Copying a preset copies the colors by value but shares the skyboxMaterial reference with the
-    /// original.
+    /// original. Use <see cref="Lerp"/> to get the sky part of the way between two presets; a new
+    /// field has to be added there as well.
     /// </summary>
     [Serializable]
     public struct SkyPreset {
-        // for 3D skyboxes
+        // for 3D skyboxes (cannot be interpolated, Lerp swaps both in one step)
         public bool render3DSkybox;
         public Material skyboxMaterial;
 
@@ -26,7 +27,7 @@
         public Color cloudPlaneColor;
         public Color fogPlaneColor;
 
-        // moon settings
+        // moon settings (swapped by Lerp together with the 3D skybox settings)
         public MoonConfig moonConfig;
 
         // postprocessing exposure
@@ -43,7 +44,7 @@
         public bool Equals(SkyPreset p) {
             // skyboxMaterial uses Unity's object ==, so two presets match only when they point at
             // the same material, and a destroyed material counts as equal to null. Exposure is
-            // compared exactly.
+            // compared exactly, so Lerp hands back the target itself at the end of a blend.
             return
                 render3DSkybox == p.render3DSkybox &&
                 skyboxMaterial == p.skyboxMaterial &&
@@ -70,5 +71,39 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Blending
+        /// <summary>
+        /// Returns the sky part of the way from one preset to another. Colors and exposure move
+        /// gradually; the 3D skybox toggle, skybox material and moon config are swapped together.
+        /// </summary>
+        /// <param name="start">preset the blend starts from</param>
+        /// <param name="target">preset the blend ends at</param>
+        /// <param name="t">progress from 0 to 1; values outside that range are clamped</param>
+        /// <param name="switchPoint">progress from which the swapped settings come from the target.
+        /// The default of 0 uses the target's settings right away, even at progress 0.</param>
+        public static SkyPreset Lerp(SkyPreset start, SkyPreset target, float t, float switchPoint = 0f) {
+            // Interpolating all the way could miss the target exposure by a rounding error.
+            if (t >= 1f) {
+                return target;
+            }
+
+            t = Mathf.Clamp01(t);
+
+            // One source for all swapped settings, so the toggle never runs ahead of the material.
+            SkyPreset swapped = t >= switchPoint ? target : start;
+
+            return new SkyPreset() {
+                render3DSkybox = swapped.render3DSkybox,
+                skyboxMaterial = swapped.skyboxMaterial,
+                moonConfig = swapped.moonConfig,
+                skyColor = Color.Lerp(start.skyColor, target.skyColor, t),
+                skyboxTintColor = Color.Lerp(start.skyboxTintColor, target.skyboxTintColor, t),
+                cloudPlaneColor = Color.Lerp(start.cloudPlaneColor, target.cloudPlaneColor, t),
+                fogPlaneColor = Color.Lerp(start.fogPlaneColor, target.fogPlaneColor, t),
+                exposure = Mathf.Lerp(start.exposure, target.exposure, t)
+            };
+        }
+        #endregion
     }
 }
